When two parallel-flow conditions do not match, the comparison only answers no. Code that wants to tell the user why two flows are not parallel cannot tell whether the output types differ, whether one native filter type's synchronized port sets fail to pair the two outputs, or whether the conditions themselves differ. Please let callers learn which of these steps rejected the pair, or that none did. The existing yes/no comparison must keep giving exactly the answers it gives today.

CompareWithOtherCondition makes up to three decisions and returns one boolean. It compares the two OutputType values. If they differ, it checks whether both outputs come from the same native filter type and whether one of that type's SynchonizedArraysPortSets names both. Only then does it call the subclass's IsConditionTheSame. The final return joins everything with a logical and, so a caller that gets false has lost the information about which step said no, although the method knew it a moment earlier.

That matters because the three refusals mean different things. Differing output types on unrelated filters say the flows were never comparable. A native filter whose port sets do not pair the two outputs points at the filter's description. A failed IsConditionTheSame means the outputs are fine and the conditions really diverge. The output field is protected, so an outside caller probably cannot redo the first two steps without reaching the outputs some other way, and it would have to copy the port-set rule to do so.

I want a small nested enumeration, Mismatch, with None, OutputType, PortsSets and Condition, and a public FindMismatch that returns it. The existing body becomes FindMismatch, and CompareWithOtherCondition asks whether the result is None. One body means the boolean and the reason cannot drift apart. A separate explaining method beside the old one would duplicate the port-set rule, and a ready-made message string would force wording on every caller and be awkward to branch on. IsConditionTheSame stays a boolean: FilterParallelMetadataFlowCondition, InputsParallelMetadataFlowCondition and ParallelSynchroInputsSetCondition each override it, and a richer return type would break all three.

To tell OutputType from PortsSets, I need to know whether the port sets were consulted at all. Today that test is folded into the long if condition, so I lift its first part into a local, portsSetsDecide: the types differ, the FilterType references are the same, and the FilterKind is Native. The local keeps the type comparison as its first operand, so ParentFilter is still not touched when the types already agree. The cast to NativeFilterRepoItem still sits behind the Native check, which keeps the comment above it true.

Take a native filter type with one port set naming ports L and R, and two outputs of different types that both belong to it. For outputs L and X, no set holds both names, so the present code returns false; under the new code FindMismatch gives PortsSets and the boolean is still false. For L and R, parallelOutputsExpected becomes true and the subclass decides: if it agrees, the boolean is true as before and the reason is None; if it disagrees, the boolean is false and the reason is Condition.

Two edges deserve care. Outputs of different types on one shared filter type that is not native report OutputType, because no port sets apply to them; the comment on that member should say so. And only the first failing step is reported: when the outputs are rejected, IsConditionTheSame is not called, just as the short-circuiting return skips it today. That is worth keeping, since an override may well assume comparable outputs. The opening comment of the file describes the comparison path, so it should mention the new method too.

A test should pin each of the four results with a minimal subclass whose IsConditionTheSame returns a chosen value, and assert alongside each that CompareWithOtherCondition is true only for None. It should also check that the subclass is not asked when the outputs are rejected, and that a shared filter type of a kind other than Native gives OutputType and not PortsSets.

@@ -1,7 +1,8 @@
 /*
  * Base for conditions under which two metadata flows count as parallel. CompareWithOtherCondition
  * first decides whether the two outputs can be parallel at all, then defers to the subclass's
- * IsConditionTheSame; Equals goes through the same path.
+ * IsConditionTheSame; Equals goes through the same path. FindMismatch holds that comparison and
+ * names the first step that rejected the pair.
  */
 using WelreVio.Program;
 using System.Diagnostics;
@@ -13,6 +14,18 @@
     [DebuggerDisplay("{ToString()} ({GetType().Name, nq})")]
     abstract class ParallelMetadataFlowCondition
     {
+        // The first step of the comparison that rejected a pair of conditions.
+        public enum Mismatch
+        {
+            None,
+            // Output types differ and the outputs do not share one native filter type.
+            OutputType,
+            // One native filter type, but none of its synchronized port sets names both outputs.
+            PortsSets,
+            // The outputs can be parallel, but the conditions themselves differ.
+            Condition
+        }
+
         protected readonly FilterInstanceOutput output;
 
         public abstract override string ToString();
@@ -24,13 +37,21 @@
 
         public bool CompareWithOtherCondition(ParallelMetadataFlowCondition otherFlow)
         {
+            return FindMismatch(otherFlow) == Mismatch.None;
+        }
+
+        // IsConditionTheSame is asked only when the outputs can be parallel.
+        public Mismatch FindMismatch(ParallelMetadataFlowCondition otherFlow)
+        {
             var parallelOutputsExpected = output.OutputType == otherFlow.output.OutputType;
             // Outputs of different types can still be parallel when both belong to the same native
             // filter type and one of its synchronized arrays port sets names both outputs. The
             // FilterKind check comes before the cast to NativeFilterRepoItem, so the cast runs
             // only for native filters.
-            if (!parallelOutputsExpected && ReferenceEquals(output.ParentFilter.FilterType, otherFlow.output.ParentFilter.FilterType) &&
-                output.ParentFilter.FilterType.FilterKind == WelreVio.Repository.FilterKind.Native && 
+            var portsSetsDecide = !parallelOutputsExpected &&
+                ReferenceEquals(output.ParentFilter.FilterType, otherFlow.output.ParentFilter.FilterType) &&
+                output.ParentFilter.FilterType.FilterKind == WelreVio.Repository.FilterKind.Native;
+            if (portsSetsDecide &&
                 ((NativeFilterRepoItem)output.ParentFilter.FilterType).SynchonizedArraysPortSets.Any(
                     portsSet => portsSet.Ports.Any(port => port.Name == output.Name)
                                 && portsSet.Ports.Any(port => port.Name == otherFlow.output.Name)))
@@ -39,7 +60,12 @@
                 parallelOutputsExpected = true;
             }
 
-            return parallelOutputsExpected && IsConditionTheSame(otherFlow);
+            if (!parallelOutputsExpected)
+            {
+                return portsSetsDecide ? Mismatch.PortsSets : Mismatch.OutputType;
+            }
+
+            return IsConditionTheSame(otherFlow) ? Mismatch.None : Mismatch.Condition;
         }
 
         public override bool Equals(object obj)
